The selection form can only be driven with the mouse. The KSuite, Kess and loader tabs are plain panels that respond to clicks alone. The search box is not a tab stop, so the keyboard cannot reach it. Results only arrive after the typing pause, and leaving search mode needs a click on the cancel button.

Keyboard users should be able to:
- move to the next or previous tab, or jump to a given tab;
- jump into the search box;
- run the search at once with Enter;
- leave search mode with Escape.

Tabs a mouse user could not click must stay unreachable from the keyboard too. No shortcut should act while the data is still loading.

Today the form builds three tab buttons as panels with Click handlers and a search box with TabStop set to false. The class constants give the tab indexes TAB_KSUITE 0, TAB_KESS 1 and TAB_KTAG 2, with NO_TAB -1 as the start value. Nothing in the class looks at keys. A user at the keyboard can type into the search box only after clicking it. They cannot change tab at all, and they must wait out the 500 ms countdown that SearchBox_TextChanged restarts on every change. For a form whose whole job is choosing between three lists and searching them, that is a real gap.

The natural hook is an override of ProcessCmdKey on the form. It sees every key press before the focused child does, so a shortcut works whether focus sits in the search box, on a grid a subclass adds, or nowhere useful. It also lets me consume Enter before the single-line TextBox handles it, so the box does not beep. A KeyDown handler on SearchBox would be the other obvious choice, since the search box already has Click and TextChanged handlers wired in InitializeComponent. It would only cover the case where the box already has focus, and that is exactly what keyboard users cannot achieve today. A KeyDown handler also competes with dialog-key processing for Enter. I keep the logic in one virtual method, HandleSelectionKey, that returns whether it consumed the key. Subclasses can then extend or veto shortcuts, and anything unhandled still goes to base.ProcessCmdKey, so KSForm's own key handling, if it has any, is untouched.

For tab switching, the important design point is to go through the existing virtual SelectKSuiteTab, SelectKessTab and SelectLoaderTab methods, exactly as the click handlers do. Subclasses override those to swap their views. Routing the keyboard through any other path would select a tab visually without the subclass noticing. The keyboard also must not be more permissive than the mouse. Per the comment on those methods, each Select*Tab disables its own button and re-enables the other two. So I define "selectable" as the button being both Visible and Enabled. That skips the active tab, which a mouse cannot re-click either. It also respects a subclass that hides or disables a button to offer fewer tabs.

Ctrl+Tab and Ctrl+Shift+Tab walk from SelectedTab by +1 or -1 with wrap-around. They take the first selectable candidate and try up to TAB_COUNT steps. The last step lands back on the current index, which is harmless because the active button is disabled and so fails the check. C#'s remainder keeps the sign of the dividend, so I normalise with ((current + step * i) % TAB_COUNT + TAB_COUNT) % TAB_COUNT.

NO_TAB needs care. It is what SelectedTab holds when no DeviceRegister is supplied, and it has no position in the ring. I treat it as sitting just before KSuite when going forward and just after the loader tab when going backward. The first forward press then lands on KSuite, and the first backward press on the loader tab.

Ctrl+1, Ctrl+2 and Ctrl+3 go straight to KSuite, Kess and loader through the same check. When the requested tab is already active, the check fails and the key is not consumed. It then falls through to the base form instead of being swallowed silently.

Two worked examples. With SelectedTab at TAB_KESS and all buttons visible, today Ctrl+Tab only reaches the base form's processing and the tab does not change. With the new handling, candidate i=1 is (1+1)%3 = 2. The loader button is visible and enabled, so SelectLoaderTab runs and SelectedTab becomes TAB_KTAG. Take SelectedTab at NO_TAB with Ctrl+Shift+Tab instead. The start index becomes 0, the first candidate is ((0-1)%3+3)%3 = 2, and the loader tab is chosen. Had a subclass hidden the loader button, the next candidate, 1, would give the Kess tab.

Ctrl+F moves focus into the search box, selects its text and then calls SearchBox_Click with the box as sender. Entering search by keyboard therefore behaves exactly like clicking. The empty-text filter reset, the cancel button and the per-tab grid columns all follow from that one call. It only acts when SearchBox is enabled. OnShown is what turns the box on, and I do not want to rely on whatever the resources set before that.

Enter acts only while the search box has focus. It parks the timer with Timeout.Infinite for both due time and period, then calls SearchText directly. We are already on the UI thread, so no marshalling is needed. Parking matters because otherwise the countdown armed by the last keystroke would fire a few hundred milliseconds later and repeat the same search. One race remains. If the timer has already fired and its callback is waiting on Invoke, SearchText can run twice. That only repeats an idempotent filter, so I accept it rather than add locking.

Escape acts only while the cancel button is visible, since that button marks search mode. It calls AnnullaButton_Click with the button as sender. The mouse and keyboard exits then share the base handler, the focus reset to FormTitleLabel and HideGridTable. Outside search mode Escape is not consumed, so any Escape meaning the base form or a dialog caller relies on is preserved.

Loading is the last edge case. OnShown runs LoadData under the loading helper and only then picks the first tab and enables the search box. A shortcut arriving before that could call a subclass's Select*Tab against lists that are not filled yet. I add a private flag that OnShown sets right after SearchBox.Enabled = true, and ProcessCmdKey checks it together with DesignMode. Until the flag is set, every key goes straight to the base form as it does today.

The supporting members are small. TAB_COUNT names the ring size, and GetTabButton maps an index to its panel, returning null for NO_TAB or unknown values. CanSelectTab, SelectTab and SelectAdjacentTab are protected, so subclasses can reuse them, for example to offer their own shortcuts. The click handlers keep calling the Select*Tab methods directly, so mouse behaviour does not change at all.

Several comments need updating to stay accurate. The header gains a sentence about keyboard control. The Select*Tab summary now says the disabled button also cannot be reached from the keyboard. SearchBox_Click's summary notes that Ctrl+F reaches it. The countdown comment in SearchBox_TextChanged mentions that Enter skips the wait. AnnullaButton_Click notes that Escape comes through it.

Tests should pin down the following. Ctrl+Tab cycles 0→1→2→0 and wraps backwards. A hidden button is skipped. NO_TAB lands on KSuite forwards and on the loader tab backwards. Ctrl+ a digit for the active tab is not consumed. Enter runs SearchText once and leaves the timer parked. Escape does nothing outside search mode. Nothing is handled before OnShown completes.

@@ -5,7 +5,9 @@
  * runs LoadData through LongOperationHelper, then picks a tab from the devices in DeviceRegister.
  * The chosen tab is stored in SelectedTab, which later decides which view and grid-column hooks
  * HideGridTable and SearchBox_Click call. Typing in the search box arms the timer, which calls
- * SearchText on the UI thread.
+ * SearchText on the UI thread. Once loading is done the tabs and the search box can also be
+ * driven from the keyboard: Ctrl+Tab / Ctrl+Shift+Tab and Ctrl+1..3 change tab, Ctrl+F enters
+ * the search box, Enter searches at once and Escape leaves search mode.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
         public const int TAB_KESS = 1;
         public const int TAB_KTAG = 2;
 
+        // Number of real tabs; valid tab indexes run from 0 to TAB_COUNT - 1.
+        private const int TAB_COUNT = 3;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel SearchBoxPanel;
         protected System.Windows.Forms.Panel KessButtonPanel;
@@ -36,6 +41,8 @@
         protected System.Windows.Forms.Panel CoverPanel;
 
         protected System.Threading.Timer timer;
+        // Set at the end of OnShown; until then keyboard shortcuts go straight to the base form.
+        private bool m_keyboardReady = false;
         protected AlvaZa.LongOperationHelper m_loadingHelper; // class used to work on the loading splashscreen 
 
         protected override void Dispose(bool disposing)
@@ -285,6 +292,88 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Gives the form keyboard access to what is otherwise mouse-only: the tab buttons are
+        /// plain panels and the search box is not a tab stop. Keys are seen here before any child
+        /// control gets them, so the shortcuts work wherever the focus is. Nothing is handled
+        /// until OnShown has finished loading and picked the first tab.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_keyboardReady && !DesignMode && HandleSelectionKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ctrl+Tab and Ctrl+Shift+Tab move to the next or previous selectable tab, Ctrl+1, Ctrl+2
+        /// and Ctrl+3 pick the KSuite, Kess and loader tab, Ctrl+F enters the search box, Enter in
+        /// the search box searches at once and Escape leaves search mode. Returns true when the
+        /// key was consumed; any other key goes on to the base form.
+        /// </summary>
+        protected virtual bool HandleSelectionKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    return SelectAdjacentTab(1);
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    return SelectAdjacentTab(-1);
+                case Keys.Control | Keys.D1:
+                    return SelectTab(TAB_KSUITE);
+                case Keys.Control | Keys.D2:
+                    return SelectTab(TAB_KESS);
+                case Keys.Control | Keys.D3:
+                    return SelectTab(TAB_KTAG);
+                case Keys.Control | Keys.F:
+                    return BeginSearch();
+                case Keys.Enter:
+                    return SearchBox.Focused && RunSearchNow();
+                case Keys.Escape:
+                    return CancelSearch();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus into the search box and enters search mode exactly as a click on it does.
+        /// </summary>
+        private bool BeginSearch()
+        {
+            if (!SearchBox.Enabled)
+                return false;
+
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+            SearchBox_Click(SearchBox, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Parks the timer first, so the countdown armed by the last keystroke does not repeat the
+        /// same search later, then runs SearchText directly: key handling is on the UI thread.
+        /// </summary>
+        private bool RunSearchNow()
+        {
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+            SearchText();
+            return true;
+        }
+
+        /// <summary>
+        /// The cancel button is only visible while searching; otherwise Escape is left to the
+        /// base form.
+        /// </summary>
+        private bool CancelSearch()
+        {
+            if (!AnnullaButtonPanel.Visible)
+                return false;
+
+            AnnullaButton_Click(AnnullaButtonPanel, EventArgs.Empty);
+            return true;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             if (!DesignMode) // this function of DesignMode returns true if the Program is in Design Mode
@@ -318,6 +407,9 @@
 
             SearchBox.Enabled = true;
 
+            // Loading is over and the first tab is chosen, so keyboard shortcuts may now act.
+            m_keyboardReady = true;
+
             // Raises Shown once the data is loaded and the tab chosen.
             base.OnShown(e);
         }
@@ -351,6 +443,7 @@
         {
             base.AnnullaButton_Click(sender, e);
 
+            // Escape pressed in search mode comes through here too, so both exits behave alike.
             // reset the last focused element
             ActiveControl = FormTitleLabel;
 
@@ -399,7 +492,7 @@
         /// <summary>
         /// On an empty box the filter is reset first. The cancel button is then shown and the grid
         /// columns for the current tab are displayed, with NO_TAB and TAB_KSUITE both showing all
-        /// columns.
+        /// columns. Ctrl+F reaches this method too, after moving the focus into the search box.
         /// </summary>
         protected virtual void SearchBox_Click(object sender, EventArgs e)
         {
@@ -421,6 +514,7 @@
         {
             // Restarts a one-shot 500 ms countdown on every change. For example, typing "abc"
             // quickly reschedules it three times, so the search runs once, 500 ms after the "c".
+            // Pressing Enter in the box parks the countdown and searches at once instead.
             timer.Change(500, Timeout.Infinite);
         }
 
@@ -444,8 +538,9 @@
             SelectKSuiteTab();
         }
         /// <summary>
-        /// Each Select*Tab method disables its own button so it can't be clicked again, shows it as
-        /// active, and re-enables the other two with inactive images. SelectedTab is updated last.
+        /// Each Select*Tab method disables its own button so it can't be clicked again or picked
+        /// from the keyboard (see CanSelectTab), shows it as active, and re-enables the other two
+        /// with inactive images. SelectedTab is updated last.
         /// </summary>
         protected virtual void SelectKSuiteTab()
         {
@@ -488,6 +583,70 @@
 
             SelectedTab = TAB_KTAG;
         }
+
+        /// <summary>
+        /// Maps a tab index to its button panel, or null for NO_TAB and unknown values.
+        /// </summary>
+        protected Panel GetTabButton(int tab)
+        {
+            switch (tab)
+            {
+                case TAB_KSUITE: return KSuiteButtonPanel;
+                case TAB_KESS: return KessButtonPanel;
+                case TAB_KTAG: return LoaderButtonPanel;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A tab can be picked from the keyboard only when its button could be clicked: it is
+        /// visible and enabled. The active tab's button is disabled, so it never qualifies, and a
+        /// subclass that hides a button also removes that tab from keyboard navigation.
+        /// </summary>
+        protected bool CanSelectTab(int tab)
+        {
+            Panel button = GetTabButton(tab);
+            return button != null && button.Visible && button.Enabled;
+        }
+
+        /// <summary>
+        /// Selects a tab through the same virtual Select*Tab method its button click uses.
+        /// Returns false, changing nothing, when the tab cannot be selected.
+        /// </summary>
+        protected bool SelectTab(int tab)
+        {
+            if (!CanSelectTab(tab))
+                return false;
+
+            switch (tab)
+            {
+                case TAB_KESS: SelectKessTab(); break;
+                case TAB_KTAG: SelectLoaderTab(); break;
+                default: SelectKSuiteTab(); break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the current tab in the given direction (1 forward, -1 backward), wrapping
+        /// around, and selects the first tab that can be selected. From NO_TAB, forward starts
+        /// at the KSuite tab and backward at the loader tab.
+        /// </summary>
+        protected bool SelectAdjacentTab(int step)
+        {
+            int current = SelectedTab;
+            if (current == NO_TAB)
+                current = step > 0 ? TAB_COUNT - 1 : 0;
+
+            for (int i = 1; i <= TAB_COUNT; i++)
+            {
+                // the remainder keeps the sign in C#, so fold negative values back into range
+                int candidate = ((current + step * i) % TAB_COUNT + TAB_COUNT) % TAB_COUNT;
+                if (SelectTab(candidate))
+                    return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Called by HideGridTable when SelectedTab is neither Kess nor KTag.
         /// </summary>
